Concept position validation treats positions that differ only in letter case or surrounding spaces as different. On a locking plan, "A1", "a1" and " A1 " name the same position, yet two new entries with these values pass as unique. A position of only spaces also passes the mandatory check. Validation should compare positions without regard to case or surrounding whitespace, and should treat a blank position as missing. An empty or blank position should get only the "cannot be empty" error, not a duplicate error as well. The stored value itself must stay as the user typed it.

Today the mandatory check uses string.IsNullOrEmpty, so a Position of "   " counts as present. The uniqueness check compares with plain equality, p.Position == entity.Position, in two places. The first is the Local collection, which is ordinary in-memory C# equality and so case-sensitive and exact. The second is the stored rows, where the result probably depends on the database collation rather than on any rule this class states. The two sides can even disagree. Two unsaved entries "a1" and "A1" are distinct in Local, while a stored "A1" may or may not match "a1" depending on how the column is set up.

The rule I want is that a position is identified by its trimmed text, ignoring case. I want that rule written down once, so I plan a small private static helper. It returns null for null, empty or whitespace-only input. Otherwise it returns the trimmed, upper-invariant form. The Local check runs in memory, so it can call the helper directly on each p.Position and compare with the entity's key.

The stored-row check runs inside a query against GetDataSet(), so the helper cannot be called there. The provider would not know how to translate it. Instead I write p.Position.Trim().ToUpper() inside the lambda and guard it with p.Position != null. Trim and ToUpper are probably translated by the provider into the usual TRIM/UPPER functions, which I still have to confirm for the provider this project uses. I also considered loading stored positions and normalising them in memory. That would pull the whole table for every keystroke-level ValidateProperty call, so I keep the filtering in the database.

I keep the existing evaluation order. Today the non-short-circuit | means the database query runs even when Local already has a match. I split the two conditions into localDuplicate and storedDuplicate booleans, computed one after the other and then combined with ||. That way both queries still run exactly as before. This keeps the behaviour the current comment describes, and it makes the two halves readable, since each now has more in it. The Id conditions stay as they are: p != entity and p.Id == 0 for Local, and p.Id != entity.Id and p.Id != 0 for stored rows.

A blank key now returns early, before either query. This changes behaviour in a way callers can see. Before, an empty string "" on a new entity could match another "" entry, and Validate would then report both PositionCantBeEmpty and DuplicatePosition. After the change, Validate reports only the mandatory error for "", "   " or null. ValidateProperty for Position on a blank value reports nothing from this class. It already never reported emptiness, and it no longer reports a duplicate for blanks either. The comment in Validate says an entity "can carry both errors at once", which is now false. I reword it to say that both checks share the result, and that a blank position gets only the mandatory error. The file header also describes the matching rule and the non-empty requirement, so it needs updating to mention trimming, case and whitespace-only values.

Take a first example: an unsaved entity with Position "a1", while Local holds another Id-0 entry with "A1". Under the current lines, "A1" == "a1" is false, so no duplicate is reported from Local. Under the new lines, both normalise to "A1", localDuplicate is true, and DuplicatePosition is added. A second example is an entity with Position "   " in Validate. Today IsNullOrEmpty is false, so no mandatory error appears, and uniqueness compares "   " against other entries. After the change, IsNullOrWhiteSpace is true, so PositionCantBeEmpty is added and the uniqueness check returns immediately.

There is one edge case. The in-memory side uses ToUpperInvariant and the database side uses the provider's UPPER, so the two could differ for culture-specific letters. For the short codes positions usually hold, they agree. ToUpperInvariant keeps the in-memory result independent of the UI culture, which matters because messages are formatted with CurrentUICulture while comparison should not be. I do not touch what is stored. The entity's Position is never rewritten, so saved data and anything reading it see exactly what the user entered.

Nothing outside this class needs to change. The public overrides keep their signatures, positionPropertyName is still cached in the constructor, and the error messages and property name attached to PropertyValidationError are unchanged. The helper is private and static, so it adds no surface to IConceptPositionRepository.

Tests should pin these points down. "a1" versus a local unsaved "A1" and " A1 " versus "A1" both give DuplicatePosition. A stored row "A1" with a different non-zero Id flags a new "a1". An entity never matches itself, whether by reference in Local or by its own Id in the store. For Validate, "", "   " and null each yield exactly one error, the mandatory one. ValidateProperty on Position with "   " yields no error from this class. ValidateProperty on any other property still returns only the base result.

@@ -1,7 +1,9 @@
 /*
- * Validates concept positions on top of the locking-plan repository base. A position must be
- * non-empty and must not match another entry's position. Two places are checked for a match:
- * unsaved entries (Id 0) in the set's Local collection, and stored rows with a different Id.
+ * Validates concept positions on top of the locking-plan repository base. A position must not be
+ * empty or whitespace only, and must not match another entry's position. Positions match when
+ * they are equal after trimming surrounding whitespace, ignoring letter case; the stored value is
+ * never changed. Two places are checked for a match: unsaved entries (Id 0) in the set's Local
+ * collection, and stored rows with a different Id.
  * Validate runs both the mandatory and the uniqueness checks, while ValidateProperty adds only the
  * uniqueness check, and only when the Position property is the one being validated.
  */
@@ -48,8 +50,8 @@
         public override ValidationResult<ConceptPosition> Validate(ConceptPosition entity)
         {
             ValidationResult<ConceptPosition> returnValue = base.Validate(entity);
-            // The mandatory check and the uniqueness check both add to the same result, so an
-            // entity can carry both errors at once.
+            // The mandatory check and the uniqueness check both add to the same result. A blank
+            // position is not checked for uniqueness, so it gets only the mandatory error.
             ValidatePositionMandatory(entity, returnValue);
             ValidatePositionUniqueness(entity, returnValue);
             return returnValue;
@@ -57,7 +59,7 @@
 
         private void ValidatePositionMandatory(ConceptPosition entity, ValidationResult<ConceptPosition> returnValue)
         {
-            if (string.IsNullOrEmpty(entity.Position))
+            if (string.IsNullOrWhiteSpace(entity.Position))
             {
                 string message = string.Format(CultureInfo.CurrentUICulture, ErrorMessages.PositionCantBeEmpty);
                 returnValue.PropertyValidationErrors.Add(new PropertyValidationError(this.positionPropertyName, message));
@@ -66,22 +68,46 @@
 
         private void ValidatePositionUniqueness(ConceptPosition entity, ValidationResult<ConceptPosition> returnValue)
         {
-            // Both sides of the non-short-circuit | are always evaluated, so the database query
-            // runs even when a local match exists. A null Position gives false on both sides. For
-            // example, if a new entity (Id 0) has "A" and another Id-0 entry in Local also has
-            // "A", it is a duplicate.
-            bool isDuplicate =
-                (entity.Position != null
-                 && GetDataSet().Local.Any(p => p != entity && p.Id == 0 && p.Position == entity.Position))
-                |
-                (entity.Position != null
-                 && GetDataSet().Any(p => p.Id != entity.Id && p.Id != 0 && p.Position == entity.Position));
+            // A null, empty or whitespace-only position has no key and is never a duplicate; the
+            // mandatory check reports it instead.
+            string key = NormalizePosition(entity.Position);
+            if (key == null)
+            {
+                return;
+            }
 
-            if (isDuplicate)
+            // Both checks are always evaluated, so the database query runs even when a local
+            // match exists. For example, if a new entity (Id 0) has "a1" and another Id-0 entry
+            // in Local has " A1 ", both give the key "A1" and it is a duplicate.
+            bool localDuplicate = GetDataSet().Local
+                .Any(p => p != entity && p.Id == 0 && NormalizePosition(p.Position) == key);
+
+            // The same rule expressed so the query provider can translate it.
+            bool storedDuplicate = GetDataSet()
+                .Any(p => p.Id != entity.Id
+                          && p.Id != 0
+                          && p.Position != null
+                          && p.Position.Trim().ToUpper() == key);
+
+            if (localDuplicate || storedDuplicate)
             {
                 string message = string.Format(CultureInfo.CurrentUICulture, ErrorMessages.DuplicatePosition);
                 returnValue.PropertyValidationErrors.Add(new PropertyValidationError(this.positionPropertyName, message));
             }
         }
+
+        /// <summary>
+        /// Returns the comparison key of a position: the trimmed text in upper case, or null when
+        /// the position is null, empty or whitespace only.
+        /// </summary>
+        private static string NormalizePosition(string position)
+        {
+            if (string.IsNullOrWhiteSpace(position))
+            {
+                return null;
+            }
+
+            return position.Trim().ToUpperInvariant();
+        }
     }
 }
